BuildNearTable copes only with tidy parent data. A parent absent from the pin list trips an assertion, a self-parented pin becomes its own neighbour, and mutually parented pins list each other twice. Linked pins should list each other once, and the other cases should add no link.

BuildPinRelationship takes the first pin whose Info.Id equals parentNode.Id as nearbyPin and then links the two. Three kinds of parent data go wrong. If no pin matches, nearbyPin stays null and Debug.Assert(nearbyPin != null) fails, although the very next statement returns quietly for that case. Where the DEBUG symbol is on, which is probably so here, an ordinary partial pin list raises an assertion for something the code already handles. If a pin names itself, the match is the pin itself and it goes on to be linked to itself. If two pins name each other, nothing asks whether the pair is already linked, so the same link is stored again.

Take pins A and B, each the parent of the other. A's turn stores the link in both directions, giving A: [B] and B: [A]. B's turn stores it again and leaves A: [B, B] and B: [A, A]. With the new check, B's turn finds A already among its neighbours and returns, so each list keeps one entry. A pin C whose parent is C today ends up with itself as a neighbour, twice; afterwards it gets no link from that relation, and no entry at all if nothing else links to it.

I drop only the assertion on nearbyPin, because a missing parent pin is a normal input, and keep the one on parentNode. The self case belongs in the same guard. I don't skip the pin inside the search loop, since a different pin sharing the Id could then be picked instead. One Contains test on the pin's own list is enough for mutual parents, because every link is stored both ways. The order of first appearance stays as it is.

BaiduMapViewModel keeps the table and hands it to FindPath. The routes probably don't change, since a route should not revisit a pin, but that is worth checking, as is any code that counts neighbours. A test should pin down single entries for mutual parents, no entry for a lone self-parented pin, and no assertion when the parent is known but not in the list. Its fixture needs parents that the point lookup can resolve.

@@ -161,7 +161,9 @@
         /// 通过构建的方式来架构pin对象和邻近pin对象的邻居关系
         /// </summary>
         /// <param name="pins"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Each linked pin with its neighbours; a neighbour is listed once and is never the pin itself.
+        /// </returns>
         public static IDictionary<Pin, IList<Pin>> BuildNearTable(IList<Pin> pins)
         {
             IDictionary<Pin, IList<Pin>> nearTbl = new Dictionary<Pin, IList<Pin>>();
@@ -201,7 +203,7 @@
             foreach (var p in pins)
             {
                 // The first pin in the list with the parent's Id becomes the neighbour; if none
-                // matches, no edge is added.
+                // matches, or the match is the pin itself, no edge is added.
                 if (p != null && p.Info != null && p.Info.Id == parentNode.Id)
                 {
                     nearbyPin = p;
@@ -210,8 +212,14 @@
             }
 
             Debug.Assert(parentNode != null);
-            Debug.Assert(nearbyPin != null);
-            if (null == nearbyPin)
+            // The point store may know a parent that is not among the pins, and a pin may name
+            // itself as its parent; neither case links two pins.
+            if (null == nearbyPin || nearbyPin == pin)
+                return;
+
+            // Two pins that name each other as parent share one edge, which the first of them has
+            // already stored in both directions.
+            if (nearTbl.ContainsKey(pin) && nearTbl[pin].Contains(nearbyPin))
                 return;
 
             IList<Pin> list = null;
